Unregistering a storyboard that can no longer be matched, typically because it is already being finalized, leaves every collected registration in place and still counts it in the returned total. The manager can then look in use when no live storyboard remains. Unregistering should always discard collected registrations and report only the storyboards still alive, zero included, even when the given storyboard is not found.

Remove walks the registrations, counts the live storyboards other than the one it was given, and sets foundMe only when a weak reference still yields that same object. If foundMe stays false, it returns m_listeners.Length straight away. That length includes slots whose targets were collected, and the array is left as it was. So the one call whose job is to shrink the list does nothing with dead entries unless the storyboard itself is matched.

The unmatched case is not exotic. UIAStoryboard calls UIAStoryboardEventManager.Unregister(this), and Unregister probably ends up here and uses the returned count to decide whether the manager is still needed; both that and whether the call can come from the storyboard's finalizer are worth checking. If it can, a short weak reference has already been cleared by then, so the storyboard cannot find its own slot. Take an array of one collected entry that used to be S1, with S1 being finalized. Today listenerCount is 0, foundMe is false, and the answer is 1 with the array kept. A caller waiting for 0 never gets it from that call.

I want the outcome to depend on what is alive, not on whether the argument was matched. The loop already computes the right number, so foundMe can go. If listenerCount equals m_listeners.Length, every slot holds some other live storyboard and there is nothing to drop, so the early return stays for exactly that case. Otherwise at least one slot is the given storyboard, collected or empty, and the existing paths for zero and for a smaller array are what I need. With the S1 example, 0 differs from 1, the zero branch sets m_listeners to null, and the result is 0. With [S2, collected] and an unregistered S4, the present result is 2 and the new one is 1, with only S2 kept.

I considered weak references that track resurrection, so that a finalizing storyboard could still be matched. That would also let the relays obtain a storyboard whose finalizer is pending, which is a worse trade, and it would not help with other collected entries when the argument was never registered. Pruning during relays is another possibility, but it depends on an event arriving, whereas unregistration is the moment when the count matters.

Matched removals keep their results: S1 out of [S1, S2, S3] still gives 2. An unmatched storyboard against [S2, S3] still gives 2 with the same array. The only difference a caller sees is a smaller number, possibly 0, when the argument is not found and dead slots exist. The summary describes the old unmatched result, so it has to change too. A test should pin the all-collected case returning 0, the mixed case returning only the live count, and the all-live unmatched case leaving the array alone.

@@ -97,10 +97,13 @@
         }
 
         /// <summary>
-        /// Returns the resulting array length. That is 0 if nothing was registered or the
-        /// storyboard was the last live one, and the unchanged length, collected entries included,
-        /// if it was not registered. Otherwise it is the count of remaining live storyboards.
-        /// Example: removing S1 from [S1, S2, S3] finds 2 others, leaves [S2, S3] and returns 2.
+        /// Returns the resulting array length, which is the number of other storyboards found
+        /// alive, or 0 if there are none. Collected entries are discarded whether or not the
+        /// storyboard itself is found, because its weak reference is already cleared by the time
+        /// it is being finalized.
+        /// Examples: removing S1 from [S1, S2, S3] leaves [S2, S3] and returns 2. Removing S4,
+        /// which is not registered, from [S2, collected] leaves [S2] and returns 1; removing it
+        /// from [collected] leaves no array and returns 0.
         /// </summary>
         private int Remove(UIAStoryboard Storyboard)
         {
@@ -117,27 +120,24 @@
                 {
                     int listenerCount = 0;
 
-                    bool foundMe = false;
-
+                    // Counts only the live storyboards that stay registered. Whether the given one
+                    // was matched does not matter, since its own entry may already be cleared.
                     for (int i = 0; i < m_listeners.Length; ++i)
                     {
                         var listenerRef = m_listeners[i];
                         if (listenerRef is not null)
                         {
                             var listener = listenerRef.TryGetTarget();
-                            if (object.ReferenceEquals(Storyboard, listener))
-                            {
-                                foundMe = true;
-                            }
-                            else if (listener is not null)
+                            if (!object.ReferenceEquals(Storyboard, listener) && (listener is not null))
                             {
                                 ++listenerCount;
                             }
                         }
                     }
 
-                    if (!foundMe)
-                    {
+                    if (listenerCount == m_listeners.Length)
+                    {
+                        // Every slot holds another live storyboard, so there is nothing to drop.
                         GC.KeepAlive(this);
                         return m_listeners.Length;
                     }
